The JSON handling in ReqGetMissionQuest is harder to read than its job deserves. The message has one integer, usn, yet loading it walks every child of the object with type tests and a one-case switch. Other methods seed locals with null and fill them in later, test a type and then cast, or put the constant first in comparisons. Please make loading, storing and copying read directly, so that the message's behaviour is obvious at a glance. Results, accepted input, the stored JSON, warning texts and public signatures must all stay the same.

ReqGetMissionQuest carries a single integer, but the code that loads it is shaped for something much bigger. Load on a JObject iterates over json.Children(), tests whether each child is a JProperty, casts it with as, copies its name and value into locals, and then enters a switch with exactly one case. All of that answers one question: does this object have a property called usn, and if so, what is its value? The indentation inside the loop has also drifted, so the JProperty line looks as if it belongs to the continue above it, which makes a reader stop and check.

The library already answers that question. JObject.TryGetValue takes a property name and hands back the token, returning false when the name is absent. The whole loop then becomes a lookup followed by the existing call to JsonClassUtil.ToInteger. I keep that converter exactly as it is, because it decides how strings, nulls or oversized numbers become an integer, and that decision is not mine to change here.

I need to be sure the lookup is equivalent to the loop. The switch compares names with ordinary string equality, so it is case sensitive, and the plain TryGetValue overload is too. A JObject holds at most one property per name, so the loop could never assign usn twice. An explicit JSON null for usn is still a present property: today its token goes to ToInteger, and with TryGetValue it still does, because the method reports presence and not whether the value is meaningful. That last point is the main reason to avoid a shortcut that treats a null token as missing.

Take the text {"usn":42,"extra":"x"}. At present the loop visits two children, passes the token 42 to ToInteger for the first, and falls through the switch for the second; Load returns true. With the lookup, the same token 42 goes to the same converter, extra is never examined, and Load returns true. For {"extra":1} the loop finds no match and leaves usn at whatever it held, then returns true. The lookup returns false, the assignment is skipped, and the method still returns true.

I do consider the indexer, json["usn"], with a null check. It would also work, since a missing name gives a C# null while a JSON null gives a token. But it relies on the reader knowing that distinction, whereas TryGetValue states it in its return value. Reading the value through a generic conversion is worse, as it bypasses JsonClassUtil and could throw or convert differently on odd input.

The string overload of Load has a quieter version of the same awkwardness. It seeds json with null, tries to parse, and depends on the seed surviving when the parse throws. The comment has to explain that json stays null. I prefer to declare json without a value and set it to null in the catch block, right where the failure is handled. The compiler then insists that both paths assign it, and the comment needs rewording to match.

It is tempting to return false straight from that catch, but that would change what gets logged. With the malformed text {"usn": the parse throws, the exception is logged, and then Load receives null and logs its own "Cannot load JObject(null)!" warning before returning false. Two warnings come out today and two must come out afterwards. Moving the Load call inside the try is wrong for another reason: an exception from the integer conversion, which currently travels to the caller, would be swallowed and logged as a parse problem.

Store and ToJObject share the seeded-local habit. Store creates a null string, fills it if the tree exists, and returns it; a conditional expression says that in one statement. ToJObject creates a null JObject, assigns it inside a try, and returns it after the catch, although the catch already returns null by itself. Returning the new object directly from the try leaves each outcome in one place. The bare catch stays, so a failure while building the tree still gives null, and Store still turns that into a null string. For usn 7, Store with Formatting.None gives {"usn":7} either way.

In the CopyFrom that accepts System.Object, the value is tested with is and then cast to the same type. Using as and passing the result on does the work once, because the typed CopyFrom already rejects null by returning false. Null, a string or any unrelated object becomes null through as and returns false without touching usn. The static type of the as expression is ReqGetMissionQuest, so overload resolution picks the typed method and there is no recursion.

The remaining awkwardness is the order of comparisons. Forms such as null == json and "null" == jsonText guard against accidental assignment, but C# already refuses to compile an assignment of those types as a condition, so the protection buys nothing. I put the variable first in all the guards of these methods. For strings and JObject the comparison is symmetric. The typed CopyFrom compares the message itself, so if its base type overloads equality, that operator is probably symmetric too, but it is worth a quick check.

Nothing needs to move outside this class. The known caller builds the request from the current user's usn through the integer constructor, which is untouched, and every method keeps its name, parameters and return type. The property name in the JSON also stays usn, which matters because a server probably reads it.

A test should pin the cases where a rewrite like this could slip: usn present among other properties, usn missing on an instance that already holds a nonzero value, usn spelled in capitals and therefore ignored, and usn given as JSON null. It should also cover malformed text returning false with two warnings, a store and parse round trip that keeps the number, and the object overload of CopyFrom returning false for null and for a foreign type.

@@ -76,7 +76,7 @@
 		{
 			// Empty text or the literal "null" gives null. Other text gives an instance whose usn
 			// stays 0 if parsing fails.
-			if ( string.IsNullOrEmpty(jsonText) || "null" == jsonText )
+			if ( string.IsNullOrEmpty(jsonText) || jsonText == "null" )
 				return null;
 
 			ReqGetMissionQuest instance = new ReqGetMissionQuest();
@@ -87,7 +87,7 @@
 
 		public static ReqGetMissionQuest Parse( JObject json )
 		{
-			if ( null == json )
+			if ( json == null )
 				return null;
 
 			ReqGetMissionQuest instance = new ReqGetMissionQuest();
@@ -103,19 +103,20 @@
 
 		public bool Load( string jsonText )
 		{
-			if ( string.IsNullOrEmpty(jsonText) || "null" == jsonText )
+			if ( string.IsNullOrEmpty(jsonText) || jsonText == "null" )
 				return false;
 
-			JObject json = null;
+			JObject json;
 			try
 			{
 				json = JObject.Parse( jsonText );
 			}
 			catch( Exception x )
 			{
-				// A malformed string is only logged. Because json stays null, Load(json) logs a
-				// second warning and returns false.
+				// A malformed string is only logged. With json set to null here, Load(json) logs
+				// a second warning and returns false.
 				Debug.LogWarning( x.ToString() );
+				json = null;
 			}
 
 			return this.Load( json );
@@ -123,29 +124,18 @@
 
 		public bool Load( JObject json )
 		{
-			if ( null == json )
+			if ( json == null )
 			{
 				Debug.LogWarning( "ReqGetMissionQuest.Load : Cannot load JObject(null)!" );
 				return false;
 			}
 
-			// Properties other than usn are skipped, and if usn is missing its current value is
-			// kept.
-			foreach( JToken child in json.Children() )
-			{
-				if( !( child is JProperty ) )
-					continue;
-					JProperty prop = child as JProperty;
-				string propName = prop.Name;
-				JToken propValue = prop.Value;
+			// Only usn is read. Any other property is ignored, and if usn is missing its current
+			// value is kept.
+			JToken usnValue;
+			if ( json.TryGetValue( "usn", out usnValue ) )
+				this.usn = JsonClassUtil.ToInteger( usnValue );
 
-				switch( propName )
-				{
-				case "usn":
-					this.usn = JsonClassUtil.ToInteger( propValue );
-break;
-				}
-			}
 			return true;
 		}
 
@@ -160,24 +150,16 @@
 
 		public string Store( Formatting formatting )
 		{
-			string jsonStr = null;
 			JObject json = ToJObject();
 
-			if ( null != json )
-			{
-				jsonStr = json.ToString( formatting );
-			}
-		
-			return jsonStr;
+			return (json != null) ? json.ToString( formatting ) : null;
 		}
 
 		public JObject ToJObject()
 		{
-			JObject json = null;
-
 			try
 			{
-				json = new JObject(
+				return new JObject(
 					new JProperty("usn", this.usn)
 				);
 			}
@@ -187,8 +169,6 @@
 				// string.
 				return null;
 			}
-
-			return json;
 		}
 
 
@@ -199,15 +179,12 @@
 		public bool CopyFrom( System.Object value )
 		{
 			// Returns false for null or any other type and leaves this instance unchanged.
-			if ( value is ReqGetMissionQuest )
-				return CopyFrom( (ReqGetMissionQuest)value );
-
-			return false;
+			return CopyFrom( value as ReqGetMissionQuest );
 		}
 
 		public bool CopyFrom( ReqGetMissionQuest value )
 		{
-			if ( null == value )
+			if ( value == null )
 				return false;
 
 			this.usn = value.usn;
